The load car tests mostly follow the path where everything works. The main refusals are missing. Nothing checks that:
- LoadCarOfAddMain rejects a card that is not waiting (the card helper's status parameter is never used) or a number that does not exist;
- a card already on one car cannot be added to another;
- a card can be returned only once;
- a removed card can be loaded again;
- the detail view's flags change once a car is sent;
- edits skip cards already returned.

Sending also never checks the stored car number, contact or untouched cards. Each case needs the refusal checked and the card and car rows shown to be unchanged.

The Card helper takes a `statuId` argument that defaults to 3. Its comment says 3 is the status the Car helper loads from and the one a card returns to. No test passes any other value, so nothing checks the guard on LoadCarOfAddMain. A car could be built from a card that is already loaded, and no test would fail. That unused parameter clearly shows a gap, and it is where I start.

The refusals the file checks for load cars of transfer cards all come from the state rules test and the add-detail test. A second add of the same card gives "已装车，无法操作". Editing or returning before sending gives "非正在派送状态无法操作" and "非Delivery状态无法操作". A repeated send, and adding to a sent car, are also refused. Each of those runs on a single car, and each checks only the message. None checks that the refused call left the rows alone. Several other cases follow from the same rules but are never tried: a card that belongs to another car, a card returned twice, a card loaded again after removal, and a car number edited after some cards were returned.

For LoadCarOfAddMain I insert Z1 at status 1, which is the status the first test shows a card reaching once it is loaded. Posting it should be refused. I do not know which message the endpoint chooses for that case, so I assert only that ErrMsg is set. I keep the exact text for refusals the file already pins. What matters more is the aftermath: there is no AbroadTransferLoadCarRecords row at all, and the card keeps status 1 with RouteId null. The helper's insert never sets RouteId, so null is the starting value. In the same test I also send an unknown number, Z9, and expect the same kind of refusal and still no car. Today Card("Z1", 1) is never written anywhere. With this test it gives one status 1 card and zero car rows.

Adding a card that sits on another car is the cross-car form of the duplicate add. The existing message "已装车，无法操作" comes from the card already being loaded, and a card on another car is loaded too, so I expect the same text. I build car one with Z1 and Z2 and car two with Z3, then post Z2 against car two. After that, car two must still have one undeleted detail. Z2's detail, found through the same join on BusinessUniqueId the remove test uses, must still point at car one. Comparing a Guid against the object returned by Scalar already works in the first test, so Assert.Equal does the same here.

The query list test never filters on something that matches nothing. I add a short test with one car on Z1. A TransferNo of Z9 should give Count 0, and so should a fresh RouteId. Filtering on Z1 should give Count 1, so the filter is known to work in the same run. I check only Count, not DetailsList. An empty page might come back as null instead of an empty list, and I do not want the test to depend on that.

The detail test pins the flags for a car not yet sent: ShowScan and ShowSendGood are on and ShowEdite is off. The state rules show that editing becomes possible only after sending, and that scanning and sending are refused after it. So after Send, the flags should flip: ShowEdite on, the other two off. I keep Host(105) as the existing detail test does, since that right is probably what lets the car's flags be shown. I use a page size of 10 so both cards appear and Count is still 2.

For removal, the existing test checks that Z2 returns to status 3 with no route and that one detail stays on the car. What it does not show is that the card is fully free again. I remove Z2 and then add it to the same car through LoadCarOfAddDetail. That should succeed with no ErrCode and leave two undeleted details. Z2 should again be at status 1 on the route, exactly as after the first load.

The send test counts two cards at status 2 carrying the car number and a stock-out time. It never checks that the car kept its CarNumber and CarrierContact. It also never checks that a card not on the car is left alone. The edit test reads CarNumber and CarrierContact from AbroadTransferLoadCarRecords, so those columns exist. I add Z3 as a waiting card before sending. With today's lines, the count of status 2 cards is 2 and Z3 is never looked at. With the new lines the count stays 2 and Z3 must still be at status 3, with CardOrderNo and StockOutOn both null. The car must have CarNumber '3A-1234' and CarrierContact 'Dara', the values the Send helper passes. I rewrite the comment above these checks so it describes them.

Editing copies the car number onto the car's cards. The state rules test shows that returning a card takes it off the car, because returning the last one deletes the car row. So an edit after a return should reach only the cards still on the car. The new test sends Z1 and Z2, returns Z1 with reason 1, and edits to 3B-9999. Afterwards Z2 must carry 3B-9999, and Z1 must stay at status 3 with CardOrderNo null, as the return test shows right after a return.

Returning twice is the plain repeat case. After the first return, Z1 is at status 3. The "非Delivery状态无法操作" refusal already fires for a card that is not out for delivery, so the second return should get that message. The repeat must not write a second TransferOperationLogs row with OperationType 3, so the count stays 1. The car must not be deleted, since Z2 is still on it, and Z2 must still be at status 2.

The state rules test ends by showing that no car rows are left. It does not say where the cards ended up. Z1 and Z2 were returned, and Z3 was removed from the second car. Return and remove both lead back to status 3, so all three cards should now be at status 3. The return test checks only status and CardOrderNo, not RouteId, so I avoid asserting on the route there. I also correct the comment so it names the cards as well as the car rows.

I could instead put all these refusals into the large state rules test. That test already runs a long sequence, and a failure halfway through would hide the later checks. Separate facts next to the matching happy path keep each rule readable on its own and follow how the file is already organised. No new helper is needed: Card with a status, Car, Send and Scalar cover everything.

The header comment describes the file as mostly taking a car through the endpoints and checking what each state allows. I extend it to say that some tests pass a card that is not waiting, already on a car or already returned, and check that nothing changes. I also add a line to the Card comment saying that another status makes a card LoadCarOfAddMain should refuse. No existing check is dropped or loosened. The send test keeps its three assertions, and the others gain one assertion each at most.

@@ -4,7 +4,9 @@
  * and two warehouses. Helpers insert cards, orders and records directly, while Car builds a loaded
  * car through the endpoints. Most tests take a car from LoadCarOfAddMain through
  * LoadCarOfAddDetail and LoadCarOfSendGood to edit, return or remove, checking which steps each
- * state allows and the card and car rows left behind.
+ * state allows and the card and car rows left behind. Others pass a card that is not waiting, or
+ * one already on a car or already returned, and check that it is refused and that no card or car
+ * row changes.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Inserts a transfer card from warehouse 6 to 9 with card type 5, created now by user 1,
         /// and returns its new id. The default status 3 is the one the Car helper loads from and
-        /// the one a card returns to after removal or return.
+        /// the one a card returns to after removal or return. A card made at another status is one
+        /// that LoadCarOfAddMain should refuse.
         /// </summary>
         private static Guid Card(string serialNo, int statuId = 3)
         {
@@ -120,6 +123,22 @@
         }
 
         [Fact]
+        public void LoadCarOfAddMainRefusesACardThatIsNotWaiting()
+        {
+            using (var host = Host())
+            {
+                // Z1 is already at status 1, loaded, rather than the waiting status 3, and Z9 does
+                // not exist. Making a car from either is refused, no car row is written and Z1 keeps
+                // its status with no route.
+                var card = Card("Z1", 1);
+                Assert.NotNull(host.Post<MellatecResponse>("LoadCarOfAddMain", new { TransferNo = "Z1", CarNumName = "3A-1234", DriverName = "Dara", DriverTel = "012345" }).ErrMsg);
+                Assert.NotNull(host.Post<MellatecResponse>("LoadCarOfAddMain", new { TransferNo = "Z9", CarNumName = "3A-1234", DriverName = "Dara", DriverTel = "012345" }).ErrMsg);
+                Assert.Equal(0L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarRecords"));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE UniqueId = @p0 AND StatuId = 1 AND RouteId IS NULL", card));
+            }
+        }
+
+        [Fact]
         public void LoadCarOfAddDetailAddsACardToALoadingCar()
         {
             using (var host = Host())
@@ -131,6 +150,21 @@
                 Assert.Null(host.Post<LoadCarOfAddDetailResponse>("LoadCarOfAddDetail", new { RecordUniqueId = car, TransferNo = "Z2" }).ErrCode);
                 Assert.Equal("已装车，无法操作", host.Post<MellatecResponse>("LoadCarOfAddDetail", new { RecordUniqueId = car, TransferNo = "Z2" }).ErrMsg);
                 Assert.Equal(2L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarDetails WHERE RecordUniqueId = @p0 AND TargetWarehouseName = '暹粒仓'", car));
+            }
+        }
+
+        [Fact]
+        public void LoadCarOfAddDetailRefusesACardOnAnotherCar()
+        {
+            using (var host = Host())
+            {
+                var first = Car(host, "Z1", "Z2");
+                var second = Car(host, "Z3");
+                // Z2 is already on the first car, so adding it to the second is refused. The
+                // second car keeps its one detail and Z2's detail still belongs to the first car.
+                Assert.Equal("已装车，无法操作", host.Post<MellatecResponse>("LoadCarOfAddDetail", new { RecordUniqueId = second, TransferNo = "Z2" }).ErrMsg);
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarDetails WHERE RecordUniqueId = @p0 AND DeletionStateCode = 0", second));
+                Assert.Equal(first, TestHost.Scalar("SELECT d.RecordUniqueId FROM AbroadTransferLoadCarDetails d JOIN AbroadStockOutCardRecords c ON c.UniqueId = d.BusinessUniqueId WHERE c.SerialNo = 'Z2'"));
             }
         }
 
@@ -158,6 +192,20 @@
         }
 
         [Fact]
+        public void LoadCarOfQueryListFindsNoCarForAnUnknownCardOrRoute()
+        {
+            using (var host = Host())
+            {
+                Car(host, "Z1");
+                // Z1 finds its car, while a card number on no car and a route with no cars both
+                // count nothing.
+                Assert.Equal(1, host.Post<LoadCarOfQueryListResponse>("LoadCarOfQueryList", new { TransferNo = "Z1", PageSize = 10, PageIndex = 1 }).Count);
+                Assert.Equal(0, host.Post<LoadCarOfQueryListResponse>("LoadCarOfQueryList", new { TransferNo = "Z9", PageSize = 10, PageIndex = 1 }).Count);
+                Assert.Equal(0, host.Post<LoadCarOfQueryListResponse>("LoadCarOfQueryList", new { RouteId = Guid.NewGuid().ToString(), PageSize = 10, PageIndex = 1 }).Count);
+            }
+        }
+
+        [Fact]
         public void LoadCarOfDetailShowsTheCarAndItsCards()
         {
             using (var host = Host(105))
@@ -175,6 +223,22 @@
         }
 
         [Fact]
+        public void LoadCarOfDetailOffersEditingOnceSent()
+        {
+            using (var host = Host(105))
+            {
+                var car = Car(host, "Z1", "Z2");
+                Assert.Null(Send(host, car).ErrCode);
+                // Once the car is sent, editing is offered and scanning and sending are not, and
+                // both cards are still listed.
+                var detail = host.Post<LoadCarOfDetailResponse>("LoadCarOfDetail", new { RecordUniqueId = car, PageIndex = 1, PageSize = 10 });
+                Assert.Null(detail.ErrCode);
+                Assert.Equal(2, detail.Count);
+                Assert.True(detail.ShowEdite && !detail.ShowScan && !detail.ShowSendGood);
+            }
+        }
+
+        [Fact]
         public void LoadCarOfRemoveTakesACardOffTheCar()
         {
             using (var host = Host())
@@ -190,17 +254,36 @@
         }
 
         [Fact]
+        public void LoadCarOfRemoveLetsTheCardBeLoadedAgain()
+        {
+            using (var host = Host())
+            {
+                var car = Car(host, "Z1", "Z2");
+                var detail = TestHost.Scalar("SELECT d.UniqueId FROM AbroadTransferLoadCarDetails d JOIN AbroadStockOutCardRecords c ON c.UniqueId = d.BusinessUniqueId WHERE c.SerialNo = 'Z2'");
+                Assert.Equal("操作成功", host.Post<MellatecResponse>("LoadCarOfRemove", new { RecordUniqueId = detail }).Message);
+                // A removed card is waiting again, so it can go back on the car, which then has two
+                // undeleted details and Z2 loaded on the route once more.
+                Assert.Null(host.Post<MellatecResponse>("LoadCarOfAddDetail", new { RecordUniqueId = car, TransferNo = "Z2" }).ErrCode);
+                Assert.Equal(2L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarDetails WHERE RecordUniqueId = @p0 AND DeletionStateCode = 0", car));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE SerialNo = 'Z2' AND StatuId = 1 AND RouteId = @p0", Route));
+            }
+        }
+
+        [Fact]
         public void LoadCarOfSendGoodSendsTheCarWithItsCards()
         {
             using (var host = Host())
             {
                 var car = Car(host, "Z1", "Z2");
-                // Sending sets the car to status 2 with the sender's name. Both cards move to
-                // status 2, take the car number as their card order number and get a stock-out
-                // time.
+                Card("Z3");
+                // Sending sets the car to status 2 with the sender's name and keeps its car number
+                // and contact. Both cards move to status 2, take the car number as their card order
+                // number and get a stock-out time, while Z3, never loaded, stays waiting.
                 Assert.Null(Send(host, car).ErrCode);
                 Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarRecords WHERE UniqueId = @p0 AND StatuId = 2 AND DeliveryByName = 'Admin'", car));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarRecords WHERE UniqueId = @p0 AND CarNumber = '3A-1234' AND CarrierContact = 'Dara'", car));
                 Assert.Equal(2L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE StatuId = 2 AND CardOrderNo = '3A-1234' AND StockOutOn IS NOT NULL"));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE SerialNo = 'Z3' AND StatuId = 3 AND CardOrderNo IS NULL AND StockOutOn IS NULL"));
             }
         }
 
@@ -220,6 +303,22 @@
         }
 
         [Fact]
+        public void LoadCarOfEditSkipsCardsReturnedFromTheCar()
+        {
+            using (var host = Host())
+            {
+                var car = Car(host, "Z1", "Z2");
+                Send(host, car);
+                Assert.Equal("操作成功", host.Post<MellatecResponse>("LoadCarOfReturn", new { TransferNo = "Z1", ReturnReasonId = 1 }).Message);
+                // Z1 is off the car after its return, so the new car number reaches Z2 only and Z1
+                // stays waiting with no card order number.
+                Assert.Null(host.Post<LoadCarOfEditResponse>("LoadCarOfEdit", new { RecordUniqueId = car, CarNumName = "3B-9999", DriverName = "Sok", DriverTel = "099", SendGoodTime = DateTime.Today.AddHours(9) }).ErrCode);
+                Assert.Equal("3B-9999", TestHost.Scalar("SELECT CardOrderNo FROM AbroadStockOutCardRecords WHERE SerialNo = 'Z2'"));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE SerialNo = 'Z1' AND StatuId = 3 AND CardOrderNo IS NULL"));
+            }
+        }
+
+        [Fact]
         public void LoadCarOfReturnTakesACardBackFromASentCar()
         {
             using (var host = Host())
@@ -231,6 +330,23 @@
                 Assert.Equal("操作成功", host.Post<LoadCarOfReturnResponse>("LoadCarOfReturn", new { TransferNo = "Z1", ReturnReasonId = 2 }).Message);
                 Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE SerialNo = 'Z1' AND StatuId = 3 AND CardOrderNo IS NULL"));
                 Assert.Equal("包裹破损", TestHost.Scalar("SELECT Remark FROM TransferOperationLogs WHERE OperationType = 3"));
+            }
+        }
+
+        [Fact]
+        public void LoadCarOfReturnRefusesACardAlreadyReturned()
+        {
+            using (var host = Host())
+            {
+                var car = Car(host, "Z1", "Z2");
+                Send(host, car);
+                Assert.Equal("操作成功", host.Post<MellatecResponse>("LoadCarOfReturn", new { TransferNo = "Z1", ReturnReasonId = 2 }).Message);
+                // Z1 is waiting again, so a second return is refused. It writes no second log, and
+                // the car stays with Z2 still out for delivery.
+                Assert.Equal("非Delivery状态无法操作", host.Post<MellatecResponse>("LoadCarOfReturn", new { TransferNo = "Z1", ReturnReasonId = 2 }).ErrMsg);
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM TransferOperationLogs WHERE OperationType = 3"));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarRecords WHERE UniqueId = @p0", car));
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE SerialNo = 'Z2' AND StatuId = 2"));
             }
         }
 
@@ -255,11 +371,12 @@
                 Assert.Equal(0L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarRecords WHERE UniqueId = @p0", car));
 
                 // Removing the only detail of a second car deletes that car too, leaving no car
-                // rows.
+                // rows and all three cards waiting again.
                 var other = Car(host, "Z3");
                 var detail = TestHost.Scalar("SELECT UniqueId FROM AbroadTransferLoadCarDetails WHERE RecordUniqueId = @p0", other);
                 Assert.Equal("操作成功;当前是最后一条明细，对应装车单已删除", host.Post<MellatecResponse>("LoadCarOfRemove", new { RecordUniqueId = detail }).Message);
                 Assert.Equal(0L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadTransferLoadCarRecords"));
+                Assert.Equal(3L, TestHost.Scalar("SELECT COUNT(*) FROM AbroadStockOutCardRecords WHERE StatuId = 3"));
             }
         }
 
